Ad URLs often arrive with targeting already in cust_params, and callers can add or overwrite entries but never drop one. Passing a null value only sends the key with nothing after it. Please let a null value in the custom parameters take that key out of cust_params, for both URL-building methods, and omit cust_params entirely when nothing remains. Empty strings should still be sent as they are.

ModifyCustomParams only ever assigns: for every entry in customParameters it runs customParams[newParam.Key] = newParam.Value, so a key that arrives with the ad URL can be replaced but not withdrawn. A null value goes through the same assignment and stays in the set as a key without a value, which GenerateQueryString presumably writes as the bare key and an equals sign. To an ad server an empty key is not the same as an absent one, so a caller has no way to say that a targeting entry does not apply.

Null is the natural signal for removal. The dictionary already allows it, it has no useful meaning of its own today, and both public methods keep their signatures, so code that calls them through an interface can use the feature as well. A separate removal method would need its own URL parsing and would make callers rebuild the URL twice when they want to add and remove together. I keep the empty string apart from null: someone who passes an empty string is asking for an empty value and continues to get one.

Removing keys raises a case that assignment never had, namely a set that ends up empty. Both call sites store the returned string under CUST_PARAMS whatever it holds, so an empty result would leave a blank cust_params in the URL. Returning a special value and testing for it twice would repeat the rule, so I let ModifyCustomParams work on the query itself: it reads the existing entry, merges, and then either stores the escaped string or removes CUST_PARAMS. The two call sites shrink to the same single call.

Take a URL whose cust_params decodes to a=1&b=2, with customParameters holding b as null. Under the present lines b stays in the set with no value, so the escaped result is probably a%3D1%26b%3D; under the new ones it is a%3D1. If cust_params decodes to just b=2 and the same dictionary is passed, the present lines still store an entry for b, while the new ones drop cust_params and leave the other query parameters alone. A null for a key the URL never had is harmless, because removing a missing key from a dictionary does nothing.

The visible difference is limited to callers that already pass null, whether on purpose or because a source value happens to be missing: their key disappears instead of going out empty. It is worth checking that no ad configuration relies on the empty form. Tests should pin down removal beside a surviving key, removal of the last key, a null for an unknown key, an empty string being kept, and a mix of null and non-null entries, through both public methods. In the rdid variant, rdid and is_lat should still be written when cust_params is gone.

@@ -81,6 +81,7 @@
         }
 
         /// <summary> Add customParameters to adsUrl. </summary>
+        /// <remarks>A null value removes the parameter from cust_params; cust_params is left out if nothing remains in it.</remarks>
         /// <returns>New URL with modified cust_params parameter. If no query present or no custom params in query, then it is created with only specified parameters. If no params specified to customParameters, url will not be modified.</returns>
         public string CreateNewUrlWithCustomTargetingParameters(string adsUrl, IDictionary<string, string> customParameters)
         {
@@ -107,11 +108,8 @@
 
             var query = HttpUtility.ParseQueryString(adUrlBuilder.Query);
 
-            // Retrieve existing custom params.
-            query.TryGetValue(CUST_PARAMS, out var existingCustomParams);
-
             // Combine existing customParameters with a new ones.
-            query[CUST_PARAMS] = ModifyCustomParams(existingCustomParams, customParameters);
+            ModifyCustomParams(query, customParameters);
 
             // Generate a query string.
             adUrlBuilder.Query = GenerateQueryString(query);
@@ -122,6 +120,7 @@
         }
 
         /// <summary> Add customParameters and advertising id to adsUrl. </summary>
+        /// <remarks>A null value removes the parameter from cust_params; cust_params is left out if nothing remains in it.</remarks>
         /// <returns>
         /// New URL with modified cust_params parameter, rdid, is_lat and idtype parameters.
         /// If no query present or no custom params in query, then it is created with only specified parameters.
@@ -147,11 +146,8 @@
             // there are no custom parameters.
             if (customParameters != null && customParameters.Count > 0)
             {
-                // Retrieve existing custom params.
-                query.TryGetValue(CUST_PARAMS, out var existingCustomParams);
-
                 // Combine existing customParameters with a new ones.
-                query[CUST_PARAMS] = ModifyCustomParams(existingCustomParams, customParameters);
+                ModifyCustomParams(query, customParameters);
             }
 
             if (advertisingInfo.AdvertisingIdAvailable)
@@ -179,10 +175,13 @@
             instanceHolder.Dispose();
         }
 
-        /// <summary> Modify customParamString with customParameters. </summary>
-        /// <returns>Modified customParamString with encoded symbols.</returns>
-        private static string ModifyCustomParams(string customParamString, IDictionary<string, string> customParameters)
-        {
+        /// <summary> Modify cust_params of the query with customParameters, encoding its symbols. </summary>
+        /// <remarks>Parameters with a null value are removed; cust_params is removed if it becomes empty.</remarks>
+        private static void ModifyCustomParams(IDictionary<string, string> query, IDictionary<string, string> customParameters)
+        {
+            // Retrieve existing custom params.
+            query.TryGetValue(CUST_PARAMS, out var customParamString);
+
             // Whitespace-only or null input is parsed as an empty set, so only the new parameters
             // remain.
             if (!string.IsNullOrWhiteSpace(customParamString))
@@ -197,16 +196,30 @@
             // Add new pairs to existing ones.
             foreach (var newParam in customParameters)
             {
+                // A null value takes the key out; an empty string is still sent as an empty value.
+                if (newParam.Value == null)
+                {
+                    customParams.Remove(newParam.Key);
+                    continue;
+                }
+
                 // Keys that already exist are overwritten, so new values win; for example
                 // "a=1&b=2" merged with b=3 gives a=1, b=3.
                 customParams[newParam.Key] = newParam.Value;
             }
 
+            // Do not send a blank cust_params when every parameter has been removed.
+            if (customParams.Count == 0)
+            {
+                query.Remove(CUST_PARAMS);
+                return;
+            }
+
             // Generate a query string.
             customParamString = GenerateQueryString(customParams);
 
             // Encode custom params string for ad request.
-            return Uri.EscapeDataString(customParamString);
+            query[CUST_PARAMS] = Uri.EscapeDataString(customParamString);
         }
 
         /// <summary> Generate an URL query string. </summary>
